The target manager forgets every target as soon as it hands it out. Nothing can ask how many spawned targets are still on the field. Nothing can clear them either, for example when a round ends, a mode restarts or the player goes back to the menu. Each mode would have to keep its own list and know which pool each target came from.

The manager should keep track of the targets it has spawned that have not yet died or reached the base. It should report how many there are and be able to return them all to their pools at once.

Today SpawnDonald picks one of three pools with an if/else chain on the type. It spawns the object at the spawn marker and reparents it under the container. It overwrites local x and sets a uniform scale. Then it returns the Donald and keeps no reference to it. The manager also receives the end of each target's life through OnDie and OnBaseReached, but only passes those on to the GameController. So the one object that sees both ends of a target's life keeps no record between them, and clearing the field is impossible without that record.

The fix is to record each target when it is spawned and drop it when one of those two events arrives. Pools hand out reused instances, so despawning needs to know which pool an instance belongs to. I record the pool next to the target in a Dictionary<Donald, Lean.LeanPool>. That needs System.Collections.Generic, which the file does not import yet. The public surface grows by two things: an ActiveDonaldCount property and a DespawnAllDonalds method. The modes can use them for wave completion and for resets.

The if/else chain in SpawnDonald already selects a pool, then repeats the spawn expression three times. I turn it into a small PoolFor helper that maps the type to the pool and returns null for anything else. SpawnDonald then spawns once from that pool and keeps the pool reference for the record. I don't keep the chain and add a separate lookup afterwards, because the pool choice would then live in two places. For an unknown type the old code left donald null and failed with a NullReferenceException at donald.transform.parent. The new code fails with the same exception one line earlier, at pool.FastSpawn. Neither version spawns anything, so callers see no difference. I write the entry with the indexer, not Add. A pooled instance comes back as the same Donald object each time it is reused, and Add would throw if a stale entry were still present.

The entry goes in just before SpawnDonald returns, after the reparenting, offset and scale. Both shorter overloads route through the three-argument version, so every spawn path is covered. That includes the random-offset call ClassicMode makes and the explicit-offset call StoryMode makes. The scene objects that Awake finds by name and puts into the pools are never recorded. That is correct, since they are templates parked in the pools and not targets in play.

OnDie and OnBaseReached each remove the target before relaying to the GameController. Dictionary.Remove simply returns false when the key is absent. So a target that reports both events, or one spawned some other way, does no harm. OnHit does not touch the record, because a hit target is still alive until OnDie arrives. I do the removal before the relay so that ActiveDonaldCount already excludes the dying target if the GameController reads it inside OnDie or OnBaseReached. That is probably where a mode will check whether a wave is over.

DespawnAllDonalds copies the keys into a List first and walks the copy. FastDespawn may run despawn callbacks on the target, and those could reach back into the manager. Iterating the live dictionary would then throw. For each target it looks up the recorded pool with TryGetValue, so an entry removed during the loop is skipped. It calls FastDespawn with the GameObject, the same way Awake already calls it. At the end it clears the dictionary. Clearing does not raise OnDie or OnBaseReached, so no score or base damage is counted for targets swept away.

One thing still has to be checked. A target could leave play without either event, for example by despawning itself when it goes off screen. It would then stay recorded, and a later sweep would despawn it a second time. From the Donald side it looks like the only exits are death and reaching the base, so I expect this not to happen.

An example: spawn two weak targets and one strong target. Today nothing can tell how many are alive. With the change, ActiveDonaldCount is 3. The strong one is hit until it dies and calls OnDie, and the count drops to 2. DespawnAllDonalds then returns both weak targets to weakDonaldsPool, and the count is 0. Another example: spawn a boss that reaches the base. OnBaseReached drops it and the count returns to 0. A following DespawnAllDonalds despawns nothing, so the boss is not despawned twice. The hit sounds, offsets, scale and relayed events are all unchanged. The existing check that adds the play counts of soundFaceHit and soundMetalHit still sees one play per hit.

A test should pin down these cases. The count rises by one per spawn across all three types and through all three overloads. It falls on OnDie and on OnBaseReached, and a repeated event for the same target does not push it lower. DespawnAllDonalds hands each target back to the pool it came from and leaves the count at zero. A target respawned from the pool after a sweep is counted again exactly once. The file header also gets a sentence saying the manager tracks live targets, so the description of its job stays accurate.

@@ -2,8 +2,10 @@
  * Spawns targets from three pools at a marker, parents them under a container with a random
  * horizontal offset and a uniform scale, and relays their hit, death and base events to the
  * GameController on the same object. It also owns the switches targets read every step:
- * EnableCollisions and MovementTimeScale.
+ * EnableCollisions and MovementTimeScale. It keeps track of the targets it spawned until they
+ * die or reach the base, and can return all of them to their pools at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DonaldManager : MonoBehaviour {
@@ -19,6 +21,13 @@
     public bool EnableCollisions { get; set; }
     public float MovementTimeScale { get; set; }
     private GameController gameController;
+    // Targets spawned by this manager that have not died or reached the base yet, with the
+    // pool each one came from.
+    private readonly Dictionary<Donald, Lean.LeanPool> activeDonalds = new Dictionary<Donald, Lean.LeanPool>();
+
+    public int ActiveDonaldCount {
+        get { return this.activeDonalds.Count; }
+    }
 
     public DonaldManager() {
         this.MovementTimeScale = 1;
@@ -45,15 +54,8 @@
     }
 
     public Donald SpawnDonald(Donald.DonaldTypes type, float offsetX, float scale) {
-        Donald donald = null;
-
-        if (type == Donald.DonaldTypes.Weak) {
-            donald = this.weakDonaldsPool.FastSpawn(this.spawnMarker.transform.position).GetComponent<Donald>();
-        } else if (type == Donald.DonaldTypes.Strong) {
-            donald = strongDonaldsPool.FastSpawn(this.spawnMarker.transform.position).GetComponent<Donald>();
-        } else if (type == Donald.DonaldTypes.Boss) {
-            donald = bossDonaldsPool.FastSpawn(this.spawnMarker.transform.position).GetComponent<Donald>();
-        }
+        Lean.LeanPool pool = this.PoolFor(type);
+        Donald donald = pool.FastSpawn(this.spawnMarker.transform.position).GetComponent<Donald>();
 
         donald.transform.parent = this.container.transform;
         // Only local x is overwritten. Local y and z keep the spawn marker's position expressed
@@ -62,6 +64,9 @@
             donald.transform.localPosition.y,
             donald.transform.localPosition.z);
         donald.transform.localScale = new Vector3(scale, scale, scale);
+
+        // Pools reuse instances, so a respawned target simply replaces its old entry.
+        this.activeDonalds[donald] = pool;
 
         return donald;
     }
@@ -78,10 +83,33 @@
     }
 
     public void OnDie(Donald donald, Projectile projectile) {
+        this.activeDonalds.Remove(donald);
         this.gameController.OnDie(donald, projectile);
     }
 
     public void OnBaseReached(Donald donald) {
+        this.activeDonalds.Remove(donald);
         this.gameController.OnBaseReached(donald);
     }
+
+    public void DespawnAllDonalds() {
+        // Walk a copy: despawning may run callbacks on the target that reach back in here.
+        List<Donald> donalds = new List<Donald>(this.activeDonalds.Keys);
+        foreach (Donald donald in donalds) {
+            Lean.LeanPool pool;
+            if (this.activeDonalds.TryGetValue(donald, out pool))
+                pool.FastDespawn(donald.gameObject);
+        }
+        this.activeDonalds.Clear();
+    }
+
+    private Lean.LeanPool PoolFor(Donald.DonaldTypes type) {
+        if (type == Donald.DonaldTypes.Weak)
+            return this.weakDonaldsPool;
+        if (type == Donald.DonaldTypes.Strong)
+            return this.strongDonaldsPool;
+        if (type == Donald.DonaldTypes.Boss)
+            return this.bossDonaldsPool;
+        return null;
+    }
 }
